There is no way to rebuild a single dungeon once the world has been built. Calling the dungeon builder again appends a second copy of that dungeon's spawn points to the shared list. Its colliders pile up under one shared root, where they cannot be told apart from other zones'. Its old sectors, meshes and navigation stay alive. Tools and live servers need to regenerate one dungeon in place without touching any other zone. After a rebuild, spawn indices held elsewhere must still name the same points, and that zone's navigation must match the new geometry.

Today every dungeon is built once, as part of the whole world. The build appends its sector to three parallel lists and drops each wall, pillar and floor collider under the single collisionRoot. It adds its floor and ceiling meshes to worldMeshes and appends five spawn points for every room after the first to the static Spawns list. Navigation is baked afterwards in one pass over every region and dungeon, and the resulting instances go into a flat list. Nothing in that bookkeeping records which zone an object belongs to, except the sectorZones list and the zone field on each SpawnPoint. So there is no way to take one dungeon apart again. The comment on Spawns even admits that building a dungeon twice appends its points a second time.

To support rebuilding one dungeon, I need four pieces of per-zone ownership: sectors, colliders, meshes and navigation. I also need a spawn strategy that does not duplicate.

Sectors are the easy part, since sectorZones already tags each one. Walking the lists backwards and removing index i from all three keeps them parallel. Update and SetMapCapture only ever read them by shared index, so the order of entries does not matter. The rebuilt dungeon's sector lands at the end. Lights, prefab pieces, landmarks, the DungeonPrefabRenderer and the dimensional platform roots with their local colliders are all children of the sector. Destroying the sector takes them along.

Colliders are the real gap. DungeonWallPieces, DungeonRoomArchitecture and BuildFloorMesh all parent to collisionRoot directly, so a dungeon's walls are mixed with every other zone's. I give each dungeon a child of collisionRoot, created lazily and cached by zone id, and point those three builders at it. They stay under collisionRoot, so anything that walks that hierarchy still finds them. Box keeps using collisionRoot itself. It serves tunnels and region roads, which are not part of this task. Changing its signature would also touch calls made from the region builder.

Destroy is deferred to the end of the frame. Rebuilding and rebaking happen in the same frame, so the old collider root and the old sectors must be deactivated before they are destroyed. Otherwise CollectSources would probably pick up the doomed walls alongside the new ones and bake a mesh with doubled geometry. SetActive(false) takes those colliders out of physics straight away.

Meshes get a per-zone list next to worldMeshes. Teardown destroys them and removes them from worldMeshes, so OnDestroy does not try to destroy them a second time. It would skip nulls anyway, but a stale list would only grow across repeated rebuilds.

Navigation changes shape. The flat list becomes a dictionary from zone to that zone's instances, and the body of the old loop becomes a per-zone bake. The bake first removes whatever the zone already had and then records the fresh small and large meshes. The agent settings used to be locals of BuildNavigation. They have to become fields, because a later rebake must use the same two agent types. I must not call CreateSettings again: that would register a third agent type that NavigationFilter never targets. The existing largeAgent id stays, and largeAgent >= 0 remains the sign that navigation has been built. A rebuild only rebakes when that holds. OnDestroy now walks the dictionary's values. The log line keeps its exact text and reports the summed instance count, so the console output does not change.

Spawns need more care than simply removing old entries. The server iterates GameWorld.Spawns by index and tracks occupied slots as integers. Removing a dungeon's run would shift every later index and silently remap occupied enemies to different points. Dungeon generation is deterministic here. Room count, species rotation, level spread and offsets all come from the definition and the room index, and the scenery random is seeded by id and never touches spawns. So a rebuild produces the same number of points in the same order. The first build appends them contiguously, since nothing else adds points mid-dungeon. So I find the first index whose zone matches the dungeon id and overwrite forward from there. If the run ends early, because a definition changed and now has more rooms, the extra points are appended. Indices that already exist never move.

One assumption deserves stating. Dungeon ids and region ids are probably disjoint. The navigation pass bakes both sets by id against WorldMap.ZoneBounds, which would be ambiguous otherwise, and the UI indexes dungeons from 1 while tunnels use zone 0. Teardown only accepts an id that WorldContent.Dungeon resolves, so a region's chunks cannot be swept up by mistake.

Dungeon 7 fills dimensionalPlatforms while it builds. Teardown clears that array so nothing keeps a reference to a destroyed root until the rebuild fills it again. DimensionalArena probably reads the array when it needs a platform, so it picks up the new roots. That still has to be checked if it caches them.

The public entry point refuses to run before the world is Built, because collisionRoot and the per-zone tracking do not exist yet. It also refuses an id with no dungeon definition. After rebuilding, it sets nextVisibility to 0 so the next Update culls the new sectors straight away, instead of leaving them all active for up to 0.4 seconds. On a dedicated build only colliders, spawns and navigation are produced, and the same path works. Static batching is redone by BuildDungeon itself for non-7 dungeons, on the fresh sector.

Take a six-room dungeon as an example. Rooms 1 to 5 spawn five points each, so it owns 25 points. Suppose they sit at indices 40 to 64. Today a second BuildDungeon call leaves those 25 in place and appends 25 more at 65 to 89. Every dungeon enemy then has a twin, and the old walls stay alongside new identical ones under collisionRoot. With the new lines, FindIndex returns 40, and the 25 writes land on 40 through 64. Spawns.Count is unchanged, and the server's occupied set still refers to the same positions. Navigation for that zone goes from two instances, through removal, to two fresh ones. The summed count stays the same, assuming neither bake returns null.

Tests should cover several things. Rebuilding any dungeon leaves Spawns.Count and every other zone's entries untouched. The rebuilt zone has exactly one sector and one collider root. The navigation instance count for the zone does not grow across repeated rebuilds. A rebuild before Build is a no-op. For dungeon 7, dimensionalPlatforms should hold the new roots afterwards.

I update the comments this makes false: the Spawns note about double appends, the parallel-list note that only mentioned appending, the floor collider parent note, and the file header, which now mentions per-dungeon rebuilds.

@@ -5,7 +5,9 @@
  * collisionRoot even when dedicated is set; prefab pieces, lights, labels and merchants are only
  * made when it is not. Sector records each built root in three parallel lists that Update and
  * SetMapCapture read by the same index. Generated meshes, navigation instances, the extra agent
- * type and the rain sky materials are held in fields so OnDestroy can release them.
+ * type and the rain sky materials are held in fields so OnDestroy can release them. A single
+ * dungeon can be torn down and rebuilt after the world is built: its sectors, colliders, meshes
+ * and navigation are tracked per zone, and its spawn points are rewritten in their old slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,9 @@
             new Color(.38f,.85f,.6f), new Color(1,.25f,.08f), new Color(.9f,.35f,1), new Color(1,.87f,.35f)
         };
         /// <summary>
-        /// Static and shared, so each BuildDungeon call appends five points for every room after
-        /// the first, and building a dungeon again appends its points a second time.
+        /// Static and shared; the first BuildDungeon call for a dungeon appends five points for
+        /// every room after the first, and building the same dungeon again overwrites that run in
+        /// place, so indices held elsewhere keep naming the same points.
         /// </summary>
         public static readonly List<SpawnPoint> Spawns = new List<SpawnPoint>();
         public static readonly string[] DungeonNames = WorldContent.Dungeons.Select(d => d.name).ToArray();
@@ -97,34 +100,42 @@
         /// </summary>
         void BuildNavigation()
         {
-            var agent = UnityEngine.AI.NavMesh.GetSettingsByIndex(0);
-            agent.agentRadius = .5f; agent.agentHeight = 1.6f; agent.agentClimb = .4f; agent.agentSlope = 50; agent.overrideVoxelSize = true; agent.voxelSize = .4f;
+            smallSettings = UnityEngine.AI.NavMesh.GetSettingsByIndex(0);
+            smallSettings.agentRadius = .5f; smallSettings.agentHeight = 1.6f; smallSettings.agentClimb = .4f; smallSettings.agentSlope = 50; smallSettings.overrideVoxelSize = true; smallSettings.voxelSize = .4f;
             // CreateSettings registers a new agent type; its id is stored so NavigationFilter can
-            // target it and OnDestroy can remove it.
-            var largeSettings = UnityEngine.AI.NavMesh.CreateSettings();
+            // target it and OnDestroy can remove it. Both settings stay in fields so a rebuilt
+            // dungeon is baked again for the same two agent types.
+            largeSettings = UnityEngine.AI.NavMesh.CreateSettings();
             largeAgent = largeSettings.agentTypeID;
             largeSettings.agentRadius = 1.65f; largeSettings.agentHeight = 19.5f; largeSettings.agentClimb = .4f; largeSettings.agentSlope = 50; largeSettings.overrideVoxelSize = true; largeSettings.voxelSize = .5f;
-            // Each region and each dungeon gets its own bake, inside a box that spans the zone's
-            // map rectangle and heights -10 to 90.
-            foreach (int zone in WorldContent.Regions.Select(r => r.id).Concat(WorldContent.Dungeons.Select(d => d.id)))
-            {
-                Rect b = WorldMap.ZoneBounds(zone);
-                var bounds = new Bounds(new Vector3(b.center.x, 40, b.center.y), new Vector3(b.width, 100, b.height));
-                var sources = new List<UnityEngine.AI.NavMeshBuildSource>();
-                // Only physics colliders on the Default layer inside the box count as sources.
-                UnityEngine.AI.NavMeshBuilder.CollectSources(bounds, LayerMask.GetMask("Default"), UnityEngine.AI.NavMeshCollectGeometry.PhysicsColliders, 0, new List<UnityEngine.AI.NavMeshBuildMarkup>(), sources);
-                // Adds the zone's terrain as a source only when it has one and collection found no
-                // terrain source, so the terrain is not baked twice.
-                if (groundColliders.TryGetValue(zone, out var terrain) && !sources.Exists(source => source.shape == UnityEngine.AI.NavMeshBuildSourceShape.Terrain))
-                    sources.Add(new UnityEngine.AI.NavMeshBuildSource { shape = UnityEngine.AI.NavMeshBuildSourceShape.Terrain, sourceObject = terrain.terrainData, transform = terrain.transform.localToWorldMatrix, size = terrain.terrainData.size, area = 0 });
-                // Two meshes are baked from the same sources, one for each agent size; a null
-                // result is skipped, so the instance count can be below twice the zone count.
-                var data = UnityEngine.AI.NavMeshBuilder.BuildNavMeshData(agent, sources, bounds, Vector3.zero, Quaternion.identity);
-                if (data != null) navigation.Add(UnityEngine.AI.NavMesh.AddNavMeshData(data));
-                var largeData = UnityEngine.AI.NavMeshBuilder.BuildNavMeshData(largeSettings, sources, bounds, Vector3.zero, Quaternion.identity);
-                if (largeData != null) navigation.Add(UnityEngine.AI.NavMesh.AddNavMeshData(largeData));
-            }
-            Debug.Log("Navigation ready: 22 zones, " + navigation.Count + " navigation meshes");
+            // Each region and each dungeon gets its own bake.
+            foreach (int zone in WorldContent.Regions.Select(r => r.id).Concat(WorldContent.Dungeons.Select(d => d.id))) BakeZone(zone);
+            Debug.Log("Navigation ready: 22 zones, " + navigation.Values.Sum(list => list.Count) + " navigation meshes");
+        }
+        /// <summary>
+        /// Bakes one zone inside a box that spans its map rectangle and heights -10 to 90. Any
+        /// instances the zone already had are removed first, so baking a zone again replaces its
+        /// meshes instead of stacking new ones on top.
+        /// </summary>
+        void BakeZone(int zone)
+        {
+            if (navigation.TryGetValue(zone, out var previous)) foreach (var old in previous) if (old.valid) old.Remove();
+            var instances = navigation[zone] = new List<UnityEngine.AI.NavMeshDataInstance>();
+            Rect b = WorldMap.ZoneBounds(zone);
+            var bounds = new Bounds(new Vector3(b.center.x, 40, b.center.y), new Vector3(b.width, 100, b.height));
+            var sources = new List<UnityEngine.AI.NavMeshBuildSource>();
+            // Only physics colliders on the Default layer inside the box count as sources.
+            UnityEngine.AI.NavMeshBuilder.CollectSources(bounds, LayerMask.GetMask("Default"), UnityEngine.AI.NavMeshCollectGeometry.PhysicsColliders, 0, new List<UnityEngine.AI.NavMeshBuildMarkup>(), sources);
+            // Adds the zone's terrain as a source only when it has one and collection found no
+            // terrain source, so the terrain is not baked twice.
+            if (groundColliders.TryGetValue(zone, out var terrain) && !sources.Exists(source => source.shape == UnityEngine.AI.NavMeshBuildSourceShape.Terrain))
+                sources.Add(new UnityEngine.AI.NavMeshBuildSource { shape = UnityEngine.AI.NavMeshBuildSourceShape.Terrain, sourceObject = terrain.terrainData, transform = terrain.transform.localToWorldMatrix, size = terrain.terrainData.size, area = 0 });
+            // Two meshes are baked from the same sources, one for each agent size; a null
+            // result is skipped, so a zone can hold fewer than two instances.
+            var data = UnityEngine.AI.NavMeshBuilder.BuildNavMeshData(smallSettings, sources, bounds, Vector3.zero, Quaternion.identity);
+            if (data != null) instances.Add(UnityEngine.AI.NavMesh.AddNavMeshData(data));
+            var largeData = UnityEngine.AI.NavMeshBuilder.BuildNavMeshData(largeSettings, sources, bounds, Vector3.zero, Quaternion.identity);
+            if (largeData != null) instances.Add(UnityEngine.AI.NavMesh.AddNavMeshData(largeData));
         }
         /// <summary>
         /// Releases the rain sky and clouds, removes navigation instances that are still valid,
@@ -134,13 +145,14 @@
         void OnDestroy()
         {
             ReleaseRainSky();
-            foreach (var data in navigation) if (data.valid) data.Remove();
+            foreach (var list in navigation.Values) foreach (var data in list) if (data.valid) data.Remove();
             if (largeAgent >= 0) UnityEngine.AI.NavMesh.RemoveSettings(largeAgent);
             foreach (var mesh in worldMeshes) if (mesh != null) Destroy(mesh);
         }
         /// <summary>
-        /// sectors, sectorCenters and sectorZones are parallel: Sector appends to all three, and
-        /// index i in one refers to index i in the others.
+        /// sectors, sectorCenters and sectorZones are parallel: Sector appends to all three,
+        /// ClearDungeon removes the same index from all three, and index i in one refers to index
+        /// i in the others.
         /// </summary>
         readonly List<GameObject> sectors = new List<GameObject>();
         readonly List<Vector3> sectorCenters = new List<Vector3>();
@@ -173,7 +185,25 @@
         /// </summary>
         readonly Dictionary<int, Terrain> terrains = new Dictionary<int, Terrain>();
         readonly Dictionary<int, TerrainCollider> groundColliders = new Dictionary<int, TerrainCollider>();
-        readonly List<UnityEngine.AI.NavMeshDataInstance> navigation = new List<UnityEngine.AI.NavMeshDataInstance>();
+        /// <summary>
+        /// Navigation instances keyed by zone, so one zone can be baked again without touching the
+        /// others.
+        /// </summary>
+        readonly Dictionary<int, List<UnityEngine.AI.NavMeshDataInstance>> navigation = new Dictionary<int, List<UnityEngine.AI.NavMeshDataInstance>>();
+        /// <summary>
+        /// One child of collisionRoot per dungeon, holding that dungeon's walls, pillars, floor and
+        /// ceiling colliders.
+        /// </summary>
+        readonly Dictionary<int, Transform> zoneColliders = new Dictionary<int, Transform>();
+        /// <summary>
+        /// The subset of worldMeshes built for each dungeon, released when that dungeon is torn
+        /// down.
+        /// </summary>
+        readonly Dictionary<int, List<Mesh>> zoneMeshes = new Dictionary<int, List<Mesh>>();
+        /// <summary>
+        /// Agent settings from BuildNavigation, reused whenever a single zone is baked again.
+        /// </summary>
+        UnityEngine.AI.NavMeshBuildSettings smallSettings, largeSettings;
         GameObject collisionRoot;
         int largeAgent = -1;
         /// <summary>
@@ -230,7 +260,7 @@
         void DungeonWallPieces(DungeonDefinition d, DungeonLayout.Wall edge, float height, Transform root)
         {
             Vector3 middle = d.Point(edge.center, height * .5f);
-            var collider = new GameObject("Mampostería · colisión"); collider.transform.SetParent(collisionRoot.transform); collider.transform.position = middle;
+            var collider = new GameObject("Mampostería · colisión"); collider.transform.SetParent(ZoneCollision(d.id)); collider.transform.position = middle;
             collider.AddComponent<BoxCollider>().size = edge.horizontal ? new Vector3(edge.length + .35f, height, .7f) : new Vector3(.7f, height, edge.length + .35f);
             var renderer = Masonry(root, d.region);
             if (renderer == null) return;
@@ -266,7 +296,7 @@
             for (int c = 0; c < 4; c++)
             {
                 Vector3 position = center + new Vector3(c % 2 == 0 ? -10 : 10, 0, c < 2 ? -9 : 9);
-                var pillar = new GameObject("Columna del pack · colisión"); pillar.transform.SetParent(collisionRoot.transform);
+                var pillar = new GameObject("Columna del pack · colisión"); pillar.transform.SetParent(ZoneCollision(d.id));
                 pillar.transform.position = position + Vector3.up * (height * .5f); pillar.AddComponent<BoxCollider>().size = new Vector3(1.45f, height, 1.45f);
                 if (renderer != null)
                 {
@@ -333,6 +363,9 @@
             // Seeded by dungeon id, so the same dungeon picks the same scenery on every build; id
             // 2 gives seed 16055.
             var scenery = new System.Random(15829 + d.id * 113);
+            // A dungeon built before already owns a contiguous run of spawn points; the new points
+            // overwrite that run from its first index, and only points beyond it are appended.
+            int slot = Spawns.FindIndex(point => point.zone == d.id);
             for (int r = 0; r < d.rooms.Length; r++)
             {
                 Vector3 roomCenter = d.Point(d.rooms[r], 0);
@@ -373,7 +406,7 @@
                     // The five offsets are (-5,-5), (5,-5), (-5,5), (5,5) and (-5,0), raised 0.1
                     // above the floor.
                     var local = new Vector3(s % 2 == 0 ? -5 : 5, .1f, s < 2 ? -5 : s < 4 ? 5 : 0);
-                    AddSpawn(roomCenter + local, species, level, d.id);
+                    PlaceSpawn(ref slot, roomCenter + local, species, level, d.id);
                 }
             }
             Landmark(sector.transform, d.Start, "REGRESAR A " + WorldContent.Name(d.region).ToUpperInvariant(), new Color(.35f, 1, .8f));
@@ -424,9 +457,12 @@
             var mesh = new Mesh { name = d.name + (ceiling ? " · bóveda" : " · suelo"), indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
             mesh.vertices = vertices; mesh.uv = uvs; mesh.triangles = triangles; mesh.RecalculateNormals(); mesh.RecalculateBounds();
             worldMeshes.Add(mesh);
+            if (!zoneMeshes.TryGetValue(d.id, out var owned)) zoneMeshes[d.id] = owned = new List<Mesh>();
+            owned.Add(mesh);
             // The vertices are local, so the collider object is placed at d.Origin; platform
-            // colliders go under the platform root, all others under the shared collisionRoot.
-            var collider = new GameObject(mesh.name + " collision"); collider.transform.SetParent(localCollider ? root : collisionRoot.transform); collider.transform.position = d.Origin;
+            // colliders go under the platform root, all others under the dungeon's own child of
+            // collisionRoot.
+            var collider = new GameObject(mesh.name + " collision"); collider.transform.SetParent(localCollider ? root : ZoneCollision(d.id)); collider.transform.position = d.Origin;
             collider.AddComponent<MeshCollider>().sharedMesh = mesh;
             if (dedicated) return;
             DungeonFloorPieces(d, cells, root, height, ceiling);
@@ -622,6 +658,72 @@
         void Dungeon(int zone) => BuildDungeon(WorldContent.Dungeon(zone));
         static void AddSpawn(Vector3 pos, int species, int level, int zone) { Spawns.Add(new SpawnPoint { position = pos, species = species, level = level, zone = zone }); }
         /// <summary>
+        /// Writes into slot while it still holds a point of the same zone and advances it;
+        /// otherwise appends. Existing indices never move, so code that tracks spawns by index
+        /// keeps naming the same points after a rebuild.
+        /// </summary>
+        static void PlaceSpawn(ref int slot, Vector3 pos, int species, int level, int zone)
+        {
+            if (slot >= 0 && slot < Spawns.Count && Spawns[slot].zone == zone)
+            {
+                Spawns[slot] = new SpawnPoint { position = pos, species = species, level = level, zone = zone };
+                slot++;
+                return;
+            }
+            slot = -1;
+            AddSpawn(pos, species, level, zone);
+        }
+        /// <summary>
+        /// Returns the collider parent for a dungeon, made on first use as a child of collisionRoot.
+        /// </summary>
+        Transform ZoneCollision(int zone)
+        {
+            if (zoneColliders.TryGetValue(zone, out var root) && root != null) return root;
+            root = new GameObject("Colisión · zona " + zone).transform; root.SetParent(collisionRoot.transform, false);
+            return zoneColliders[zone] = root;
+        }
+        /// <summary>
+        /// Removes a dungeon's sectors from the parallel lists and destroys them with everything
+        /// under them, destroys its collider root and its generated meshes, and forgets its
+        /// dimensional platforms. Objects are deactivated before Destroy because Destroy waits
+        /// for the end of the frame, and a bake in the same frame must not see them.
+        /// </summary>
+        void ClearDungeon(int zone)
+        {
+            for (int i = sectors.Count - 1; i >= 0; i--)
+            {
+                if (sectorZones[i] != zone) continue;
+                if (sectors[i] != null) { sectors[i].SetActive(false); Destroy(sectors[i]); }
+                sectors.RemoveAt(i); sectorCenters.RemoveAt(i); sectorZones.RemoveAt(i);
+            }
+            if (zoneColliders.TryGetValue(zone, out var colliders))
+            {
+                if (colliders != null) { colliders.gameObject.SetActive(false); Destroy(colliders.gameObject); }
+                zoneColliders.Remove(zone);
+            }
+            if (zoneMeshes.TryGetValue(zone, out var meshes))
+            {
+                foreach (var mesh in meshes) { worldMeshes.Remove(mesh); if (mesh != null) Destroy(mesh); }
+                zoneMeshes.Remove(zone);
+            }
+            if (zone == 7) for (int p = 0; p < dimensionalPlatforms.Length; p++) dimensionalPlatforms[p] = null;
+        }
+        /// <summary>
+        /// Tears down one built dungeon and builds it again in place: its spawn points keep their
+        /// indices, its navigation is baked again when navigation exists, and the next Update
+        /// culls the new sectors at once. Does nothing before the world is built or for a zone
+        /// without a dungeon definition.
+        /// </summary>
+        public void RebuildDungeon(int zone)
+        {
+            var d = WorldContent.Dungeon(zone);
+            if (!Built || d == null) return;
+            ClearDungeon(zone);
+            BuildDungeon(d);
+            if (largeAgent >= 0) BakeZone(zone);
+            nextVisibility = 0;
+        }
+        /// <summary>
         /// Enabling shows only the sectors and terrain of the chosen zone and switches sun or fill
         /// light by outdoor state. Disabling leaves objects as they are but sets nextVisibility to
         /// 0 so the next Update redoes the culling.
